Lookups for tag templates always work on one merged pool: the project's own tags plus those from the widgets project. A caller cannot ask whether the project itself defines a given tag, nor list only the tag names of a type that the project's own template contributes, because widget tags and duplicates come back alongside them.

Let callers limit both the lookup by name and the listing of names by type to the project's own template. Existing calls must keep returning what they return today, merged widgets included, and refreshing the cache must refresh the limited results too.

Both public lookups go through getCacheForAllTagTemplates, which fills a single HashSet. When that set is empty, it takes the result of getAll for this project and then, if a TemplateProjectsManager exists, unions in the result of getAll from the widgets project's manager. After that second UnionWith, nothing in the manager records which entry came from which side.

That loss of origin is the whole problem. GetTagTemplateByName returns the first entry whose name matches without regard to case, and its own comment admits that enumeration order decides when several entries share a name. GetTagTemplateNamesByType carries a comment saying the widgets can contain tags from the base template. So overlap between the two sources is expected, yet a caller who cares about the project's own definitions has no way to say so.

Take a project whose template defines a tag named Header of type Layout, while the widgets project defines header and Gallery, both of type Layout. Asking for the names of type Layout today gives Header, header and Gallery, since namesUnique uses the default string comparison and treats the two spellings as different. Asking for gallery by name gives the widgets entry, and nothing in the answer of this manager says it is foreign to the project.

With the new scope argument set to ProjectOnly, the same listing gives just Header, and the lookup for gallery gives null, because FirstOrDefault runs over a set that never receives widget entries. Asking for HEADER with ProjectOnly gives the project's own Header, as the comparison stays OrdinalIgnoreCase. With ProjectAndWidgets, or with the existing signatures that forward to it, the results are the ones described for today.

The origin has to be kept at the moment of loading, because that is the only point where the two sources are still apart. I keep a second set, _cacheForProjectTagTemplates, filled from getAll first, and the combined set is then built from it before the widgets are merged. The project's XML is therefore still loaded once per fill, and both sets hold the same TagTemplate instances for the project's tags, so a caller comparing results from the two scopes sees the same object when the project's entry is the one found.

An obvious alternative is to call getAll directly for a limited lookup and skip the second set. That would rebuild the project's templates on every such call and hand out new instances each time, which defeats the purpose of a manager that keeps them in memory. Another is to tag each TagTemplate with its origin, but that means changing a different class for something only this manager needs to know, and it would still leave every limited lookup filtering the merged pool.

I prefer an enum over a boolean parameter because a bare true at a call site says nothing about what is being included. Nesting it in the manager keeps the name close to the only methods that take it and avoids a clash with any other type in the namespace. The single-argument methods stay with their exact signatures, so callers elsewhere, which probably exist for both, compile and behave as they do now.

The emptiness check deserves care. A project may define no tags at all while the widgets project does, so the project-only set being empty does not mean it is unloaded. If each scope tested its own count, that project would reload on every limited lookup. I keep the test on the combined set alone, and since every project entry is also in the combined set, an empty combined set always implies an empty project set. Only when neither source yields a tag does each lookup load again, which is what the present check already does.

A consequence is that a limited lookup on an empty cache also loads the widgets templates, even though it does not need them. I accept that. Loading the two halves separately would need extra state to remember which half is present, and the cost falls once per fill rather than once per call. It also means a failure while loading the widgets can surface from a limited lookup that triggers the fill, just as it can surface from any first lookup today.

Clearing must treat the two sets as one unit. If only the combined set were emptied, the next fill would union fresh project templates into a project set still holding the old ones, and a limited lookup could return a stale entry or a tag that no longer exists in the template. So clearCacheForAllTagTemplates empties both under _cacheLock, the same lock the lookups take, and no reader can see one cleared and the other not. The comments describing the clear need to speak of both sets as well.

The order of entries matters because the name lookup takes the first match. Building the combined set from the project set, with the widgets afterwards, keeps the project's entries going in ahead of the widgets' ones, in the order getAll delivers them as far as HashSet preserves it. Unscoped results should therefore not shift. Whether TagTemplate defines its own equality I would still check, but either way the project set holds only what the project contributes.

Tests should pin down a project and a widgets project sharing one name and each having one of its own. The limited listing must omit the widgets-only name, the limited lookup for it must give null, and the unscoped calls must still find it. A second case needs a project without tags but with widgets, where the limited results are empty while the unscoped ones are not. A third should change the template, clear the cache, and confirm that the limited lookup reflects the new content and no longer finds a removed tag.

@@ -5,6 +5,8 @@
  * case-insensitively. The only way to empty it is the IsCacheActive setter, which the constructor
  * and ClearCache trigger by assigning the getter's value back to it. The widgets project never
  * empties its set, and scavenge notifications clear it at most once every two hours.
+ * A second set holds only the entries from the project's own XML. It is filled and cleared together
+ * with the first one, and lookups can be limited to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         readonly IRuntimeBusinessLogicHost _host;
         readonly TemplateProject _templateProject;
         readonly HashSet<TagTemplate> _cacheForAllTagTemplates = new HashSet<TagTemplate>();
+        /// <summary>
+        /// The entries that come from the project's own template XML, without the widgets. Always
+        /// filled and cleared together with _cacheForAllTagTemplates.
+        /// </summary>
+        readonly HashSet<TagTemplate> _cacheForProjectTagTemplates = new HashSet<TagTemplate>();
         readonly object _cacheLock = new object();
         /// <summary>
         /// Starting at MinValue makes the first scavenge notification always pass the time check.
@@ -59,7 +66,7 @@
         {
             get { return _host.AppCacheManager.UseApplicationLevelCaching; }
             // The assigned value is ignored, and any assignment on a non-widgets project clears
-            // the set. The next lookup then reloads it.
+            // both sets. The next lookup then reloads them.
             set
             {
                 // The list is kept in memory either way, so both values clear it; the widgets
@@ -127,17 +134,43 @@
         #endregion
 
         /// <summary>
-        /// Gets the TagTemplate for a given name.
+        /// Selects which tag templates a lookup takes into account.
+        /// </summary>
+        public enum TagTemplateScope
+        {
+            /// <summary>
+            /// The project's own tag templates merged with those of the widgets project.
+            /// </summary>
+            ProjectAndWidgets,
+            /// <summary>
+            /// Only the tag templates from the project's own template XML.
+            /// </summary>
+            ProjectOnly
+        }
+
+        /// <summary>
+        /// Gets the TagTemplate for a given name, including those of the widgets project.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>Returns the specified TagTemplate.</returns>
         public TagTemplate GetTagTemplateByName(string name)
         {
+            return GetTagTemplateByName(name, TagTemplateScope.ProjectAndWidgets);
+        }
+
+        /// <summary>
+        /// Gets the TagTemplate for a given name within the given scope.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="scope">The tag templates to search.</param>
+        /// <returns>Returns the specified TagTemplate.</returns>
+        public TagTemplate GetTagTemplateByName(string name, TagTemplateScope scope)
+        {
             lock (_cacheLock)
             {
                 // Returns null when no name matches. If several entries share a name, HashSet
                 // enumeration order decides which one is returned.
-                TagTemplate retVal = getCacheForAllTagTemplates().FirstOrDefault(
+                TagTemplate retVal = getCacheForTagTemplates(scope).FirstOrDefault(
                     item => String.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
                 return retVal;
             }
@@ -149,12 +182,21 @@
         /// </summary>
         public string[] GetTagTemplateNamesByType(string type)
         {
+            return GetTagTemplateNamesByType(type, TagTemplateScope.ProjectAndWidgets);
+        }
+
+        /// <summary>
+        /// Returns the distinct names within the given scope whose Type matches
+        /// case-insensitively, or an empty array if there are none.
+        /// </summary>
+        public string[] GetTagTemplateNamesByType(string type, TagTemplateScope scope)
+        {
             // need a unique list, because the widgets can contain tags from the base template (duplicated tags)
             var namesUnique = new HashSet<string>();
 
             lock (_cacheLock)
             {
-                foreach (TagTemplate tagTempl in getCacheForAllTagTemplates())
+                foreach (TagTemplate tagTempl in getCacheForTagTemplates(scope))
                 {
                     // only take tags of specific type
                     if (String.Compare(tagTempl.Type, type, StringComparison.OrdinalIgnoreCase) == 0)
@@ -190,22 +232,27 @@
         void clearCacheForAllTagTemplates()
         {
             lock (_cacheLock)
+            {
                 _cacheForAllTagTemplates.Clear();
-        }
-
-        HashSet<TagTemplate> getCacheForAllTagTemplates()
-        {
-            // Callers hold _cacheLock. A template with no tags leaves the set empty, so every
-            // lookup parses the XML again.
+                _cacheForProjectTagTemplates.Clear();
+            }
+        }
+
+        HashSet<TagTemplate> getCacheForTagTemplates(TagTemplateScope scope)
+        {
+            // Callers hold _cacheLock. Only the combined set tells whether a load is needed: the
+            // project's own set may rightly be empty while the widgets have tags. If neither has
+            // any, every lookup parses the XML again.
             if (_cacheForAllTagTemplates.Count <= 0)
             {
-                _cacheForAllTagTemplates.UnionWith(getAll());
+                _cacheForProjectTagTemplates.UnionWith(getAll());
+                _cacheForAllTagTemplates.UnionWith(_cacheForProjectTagTemplates);
                 // This calls the widgets manager's getAll directly rather than its cache, so the
                 // widgets XML is parsed again on every refill.
                 if (_templateProject.TemplateProjectsManager != null)
                     _cacheForAllTagTemplates.UnionWith(_templateProject.TemplateProjectsManager.GetWidgetsTemplateProject().TagTemplateManager.getAll());
             }
-            return _cacheForAllTagTemplates;
+            return scope == TagTemplateScope.ProjectOnly ? _cacheForProjectTagTemplates : _cacheForAllTagTemplates;
         }
     }
 }
